The tests show that a fourth open website request from one e-mail address is refused. Nothing shows that a cancelled request stops counting towards that limit. If it kept counting, a guest who cancels could not book again. This needs a test.

The existing limit test places three requests on FlatB in three consecutive weeks, all under RequestAsync's default address. It then expects a fourth request, on FlatA, to throw a BookingException whose message starts with "Unter dieser E-Mail-Adresse sind schon mehrere Anfragen offen." That pins the refusal, but not what "open" means. A count that included cancelled bookings would pass that test unchanged. Such a count would lock out a guest who cancels one request and tries another week. Cancellation is a normal step in the flow, so this case belongs next to the limit test.

I keep the existing test as it is, because it pins the refusal and its message. A separate test pins the opposite side. It places the same three requests, keeps the first booking, and moves it to Cancelled with BookingFlow.MoveAsync, as the cancellation test already does. Then it asks for the same FlatA request that the limit test expects to fail. Today's file runs this sequence nowhere. With a count of all bookings the fourth request would throw. With a count of open requests only two are open, so the request goes through and its booking has status Request. The loop in the limit test shows that three open requests under one address are accepted, so the new request stays within the limit.

I assert only the status of the new booking. Its number depends on whether cancelled bookings use up a running count, and that is not what this test is about. Reusing Site.Sat on FlatA is safe, because FlatA has no booking in this test. A cancellation's effect on the nights is already covered by the cancellation test, which cancels on FlatA.

The file's header comment lists what the tests check. It names the limit on open requests, so I extend that sentence to say a cancelled request no longer counts towards it, and reflow the comment lines.

@@ -1,9 +1,10 @@
 /*
  * Drives bookings through BookingFlow straight against a site's data, without the web pages. A
  * booking moves from request to offer to confirmation, and the tests check that cancellation and
- * expiry free the held nights. They also test the limit on open requests per address and the
- * arithmetic of BookingPayments.Plan. Several tests rewrite hold_until or offer_until in the
- * bookings table to force a deadline into the past before calling the flow.
+ * expiry free the held nights. They also test the limit on open requests per address, that a
+ * cancelled request stops counting towards it, and the arithmetic of BookingPayments.Plan.
+ * Several tests rewrite hold_until or offer_until in the bookings table to force a deadline into
+ * the past before calling the flow.
  */
 namespace NorreRo.Plugin.Booking.Tests;
 
@@ -84,6 +85,19 @@
     }
 
     [Fact]
+    public async Task A_cancelled_request_no_longer_counts_against_the_address_limit()
+    {
+        var s = await Site.LoadAsync();
+        // The same three requests as in the test above, then the first of them is cancelled.
+        var (first, _) = await s.RequestAsync(s.FlatB, Site.Sat, 3);
+        for (var i = 1; i < 3; i++) await s.RequestAsync(s.FlatB, Site.Sat.AddDays(7 * i), 3);
+        await BookingFlow.MoveAsync(s.Data, first.Id, BookingStatus.Cancelled, "storniert");
+        // With only two requests left open, the request refused above now goes through.
+        var (next, _) = await s.RequestAsync(s.FlatA, Site.Sat, 3);
+        Assert.Equal(BookingStatus.Request, next.Status);
+    }
+
+    [Fact]
     public void The_payment_plan_splits_deposit_and_rest_and_names_its_state()
     {
         var (confirmed, arrival) = (new DateOnly(2027, 3, 1), new DateOnly(2027, 7, 1));
